A start list for one race is sent as one line per competitor, and each line carries a sequence number out of a total. Building a line from an entry defaults that numbering to 0 of 0, which counts as the last line. If nobody numbers the lines, every line of the list looks like the end of the list. Any code that sends a whole start list has to sort, number and count the lines itself. We want to turn a race's entries into a complete start list in one step. The lines should be in start order and numbered consistently.

The class models one line of a start list. Its `FromSingleEntry` factory turns a single entry into that line. It takes the sequence number and the total as optional parameters, and both default to 0. `IsLast` is defined as `SeqId == TotalSeqId`. Its own comment already notes that the default 0 of 0 also counts as last. So a line built with the defaults declares itself the final line of its list.

That default is harmless when a caller really sends a single line. It goes wrong once a whole start list is built by calling the factory repeatedly with the defaults. Say a race has three entries. Each one becomes a line with `SeqId` 0 and `TotalSeqId` 0. All three report `IsLast` as true, and a receiver that groups lines by sequence number has nothing to order them by. The header comment says the lines of one start list are numbered by `SeqId` out of `TotalSeqId`. Nothing in the class produces such a numbering, though. Every sender has to count the entries, sort them and pass `i + 1` and the count by hand. The class exists to know how start-list lines are shaped, so this knowledge belongs in it.

What I want is a static companion to `FromSingleEntry` that takes all entries of a race plus the race id and returns the full list of lines. The numbering will be consistent: the first line is 1 of N and the last is N of N, so exactly one line satisfies `IsLast`. I'll call it `FromEntries` and return a `List<StartList>`. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

I considered a second approach. `FromSingleEntry` could be changed so that its defaults no longer read as "last". That would alter the result for every existing call, and it would alter the documented meaning of 0 of 0, which the `IsLast` comment states outright. Also, a single line cannot know its own position in a list it has never seen. Numbering is a property of the whole list, so the batch builder is the right place for it, and `FromSingleEntry` stays exactly as it is.

Order matters because the sequence numbers are only meaningful in start order. Each line already sets `StartOrder` from `entry.SimplifiedPosition`, so the builder sorts the entries by that same value before numbering. The sequence number and the start order then agree. I use LINQ's `OrderBy`, which is stable, so two entries that share a position keep the order in which the caller passed them. This matches the reasoning already written down for the relay bib, where stability decides ties.

`FromSingleEntry` returns null for a null entry, and a null in the middle of a start list would leave a hole in the numbering. So the builder filters out null entries before sorting and counting. The total is the number of lines actually produced, and numbering runs from 1 to that count without gaps. Once a null entry is gone and the race id is present, `FromSingleEntry` never returns null in the loop. I can add its result directly.

A missing race id or a null enumerable makes a start list impossible. Returning null would push a null check onto every caller iterating the result. An empty list fits better, because a start list with no lines is exactly what the caller would iterate over anyway. For an empty list no line exists, so no line claims to be last. That is correct, since there is nothing to close.

The factory dereferences `entry.Competitor` and the relay members without checks, and its comment says they must be set. The batch builder inherits that contract and does not add checks for it. An entry with no competitor still throws, exactly as it does today when passed to `FromSingleEntry` directly. I'll state in the new doc comment that the same requirement applies per entry.

To make the numbering concrete, take three entries with `SimplifiedPosition` 3, 1 and 2, in that input order. Under the present lines, a loop calling `FromSingleEntry(entry, raceId)` gives three lines. All of them have `SeqId` 0, `TotalSeqId` 0 and `IsLast` true, and they come out with start orders 3, 1, 2. Under the new builder, the same input gives the line for position 1 with `SeqId` 1 and `TotalSeqId` 3. Position 2 gets 2 of 3 and position 3 gets 3 of 3. Only the last one reports `IsLast`.

A second case: four entries in which the second one is null, and the rest have positions 1, 2 and 2. The null is dropped and three lines result, numbered 1, 2 and 3 out of 3. The two entries at position 2 keep their input order as lines 2 and 3. Today the same input fed through a loop would put a null in the middle of the collection, and every non-null line would still read as last.

Beyond the new method, several comments have to change so they stay true. The header comment says the lines are numbered, and should now say the whole list can be built in one step, numbered from 1. The `SeqId` and `TotalSeqId` summaries should say that the numbering starts at 1 and that the total is the line count. The `IsLast` remark should note that among lines built as a list only the final one is last. The `FromSingleEntry` summary should point callers building a whole list at the new builder. None of the existing behaviour changes. `ParseSplittedMessage`, `ToMessage` and `FromSingleEntry` produce exactly what they produce now, so the message definition that maps this type keeps working unchanged.

Tests should pin down several things. The sequence numbers run from 1 to N in `SimplifiedPosition` order, and `TotalSeqId` equals N on every line. Exactly one line has `IsLast` true. Null entries are skipped without leaving gaps. Ties in position keep input order. A null enumerable, a null race id or an empty input each give an empty list rather than null. A relay entry inside the list should still get its bib from the highest-ordered member, which confirms the builder delegates to `FromSingleEntry` and does not duplicate its logic.

@@ -1,7 +1,8 @@
 /*
  * Carries one start list line per competitor. Incoming fourteen-part frames are parsed into it,
  * and outgoing lines are built from an entry in a race. Lines of one start list are numbered by
- * SeqId out of TotalSeqId, and nothing is done on receipt.
+ * SeqId out of TotalSeqId, and nothing is done on receipt. A whole start list can be built from
+ * the entries of a race in one step, in start order and numbered from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,20 @@
         public string SportClass { get; set; }
         
         /// <summary>
-        /// sequential number of message in message transaction
+        /// sequential number of message in message transaction, starting at 1 for lines built
+        /// by FromEntries
         /// </summary>
         public int SeqId { get; set; }
 
         /// <summary>
-        /// total number of sequential message for one startlist
+        /// total number of sequential message for one startlist, which is the number of lines
+        /// built by FromEntries
         /// </summary>
         public int TotalSeqId { get; set; }
         
         /// <summary>
-        /// Sequence 0 of 0, the default from FromSingleEntry, also counts as last.
+        /// Sequence 0 of 0, the default from FromSingleEntry, also counts as last. Of the lines
+        /// built by FromEntries, only the final one is last.
         /// </summary>
         public bool IsLast => SeqId == TotalSeqId;
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Returns null when the entry or race id is missing. The competitor and its relay members
-        /// are dereferenced without checks, so they must be set.
+        /// are dereferenced without checks, so they must be set. To build a whole numbered start
+        /// list, use FromEntries instead of numbering single lines by hand.
         /// </summary>
         public static StartList FromSingleEntry(SingleEntry entry, DradeZaHelper.DradeZaRaceId raceId, int seqId = 0, int totalSeqId = 0)
         {
@@ -136,5 +141,35 @@
 
             return sl;
         }
+
+        /// <summary>
+        /// Builds every line of one start list. Missing entries are skipped, the rest are sorted by
+        /// SimplifiedPosition and numbered from 1 to their count, so that only the final line is
+        /// last. Returns an empty list when the entries or the race id are missing. As with
+        /// FromSingleEntry, the competitor and relay members of each entry must be set.
+        /// </summary>
+        public static List<StartList> FromEntries(IEnumerable<SingleEntry> entries, DradeZaHelper.DradeZaRaceId raceId)
+        {
+            List<StartList> lines = new List<StartList>();
+            if (entries == null || raceId == null)
+            {
+                return lines;
+            }
+
+            // Since OrderBy is stable, entries with the same position keep their source order.
+            List<SingleEntry> ordered = entries
+                .Where(e => e != null)
+                .OrderBy(e => e.SimplifiedPosition)
+                .ToList();
+
+            // The total counts only the lines actually built, so the numbering has no gaps.
+            int total = ordered.Count;
+            for (int i = 0; i < total; i++)
+            {
+                lines.Add(FromSingleEntry(ordered[i], raceId, i + 1, total));
+            }
+
+            return lines;
+        }
     }
 }
